The notify-administrator action can reach either every administrator of the partition's customer or exactly one. There is nothing in between, so alerting two or three people means either disturbing everybody or duplicating the whole action with all its dialog settings. Let the action name up to two further administrators next to the existing one, both optional and bindable. Each chosen person should get the same dialog once, even if selected twice. Leaving the existing administrator field empty must still notify everyone, and actions that name only one administrator must keep working as they do today.

The action has two routes. When `AdministratorId` resolves to null, the dialog is broadcast to every administrator of the partition's customer. Otherwise the `else` branch makes a single call to `NotifyAdministrator` with that one id and a freshly built payload. The choice is therefore all or one, because the action has only one field for a target and the targeted branch has only one call.

The workaround is to configure the same action two or three times. That repeats the title, the message and the button settings, and the copies can drift apart when somebody changes only one of them. It also resolves the bound values separately for each copy, so two people could be looking at slightly different dialogs for the same event. One action with several recipients avoids both problems.

I considered a single text field holding a comma-separated list of ids. It would allow any number of recipients, but the user would have to know the ids, and I would need rules for entries that are not numbers. The existing `AdministratorId` carries the `foreignkey` hint, which probably gives the editor a picker and probably ties the value to a known administrator. Separate fields with the same hint keep that behaviour, so I prefer two extra fields, `SecondAdministratorId` and `ThirdAdministratorId`. Three recipients is a fixed limit, but beyond that a broadcast is usually the better fit.

The new fields are `PrimitiveActionVariable< int >` rather than the nullable type. For `AdministratorId`, null already has a meaning, namely everyone, and it carries the additional `any` hint. An unset second or third administrator must mean nobody, so reusing null there would give the same value two opposite meanings in one dialog. The camera field sets the precedent I need: its value of 0 means no camera. I follow that and treat 0 as not set, and I leave out the `any` hint.

`AdministratorId` remains the switch between the two routes. If it is null, the broadcast runs as before and the two extra fields are not read, since everyone is being notified anyway. An alternative would be to let a filled second field turn the broadcast into a targeted notification, but then an action whose first field visibly says everyone would reach only one person. I state the rule in the summary of `AdministratorId`, so that it sits next to the fields it affects.

In the targeted branch I gather the recipients first, then build the payload once, and then call `NotifyAdministrator` for each id in turn. Calling `BuildContent` inside the loop would repeat the camera lookup and resolve every bound value again for each person. With one string for all recipients, they are certain to get identical content. The branch also stops reading `AdministratorId` a second time: `adminId` has already been checked against null at that point, so its value can be used directly.

Take `AdministratorId` 7, a second administrator 9 and a third administrator 7. The present branch can only hold the 7, so administrator 7 gets the dialog and administrator 9 gets nothing. With the new code the list starts as 7, the 9 is added, and the repeated 7 is dropped because it is already in the list. Administrators 7 and 9 each get one dialog. Duplicates matter here because all three fields can be bound, so two of them can resolve to the same person at run time even if the configuration looks distinct.

For an action that names only administrator 7, both extra fields resolve to 0. The list then contains just 7, and there is one call with the same tenant, id and kind of payload as now. The first id goes into the list without the zero check, because today any non-null value is passed on and I do not want to alter that. Stored actions have no entry for the new fields. They should fall back to 0 as other optional integer fields probably do, but that is worth confirming with an old parameter set.

The calls are sequential, so if one of them throws, the recipients after it are not notified and the exception leaves the action just as it does today with a single call. I keep that rather than catching errors per person, since swallowing a failure would report success for a dialog that was not delivered. The new fields also refer to name and description resource keys, which have to be added to the language resources along with this. Their priorities, 17 and 18, are meant to avoid renumbering the existing fields; the resulting order in the editor still has to be checked.

Tests should use a fake reporter and pin down which ids it receives. The useful cases are one administrator only, three different ones in field order, a duplicate, a gap where only the third field is set, and a null `AdministratorId` with the second field filled, which must give one broadcast and no targeted call. A further check should confirm that all recipients receive the same payload string.

@@ -3,8 +3,8 @@
  * carries a title, a message, an optional camera, a close button, two configurable buttons and,
  * optionally, session variables. Each run validates the bound parameters and builds a JSON payload
  * from the current execution context in BuildContent. It then passes that payload to the realtime
- * notification reporter, either for every administrator of the partition's customer or for one
- * administrator. The constructor creates every action variable before it calls ParseParameters,
+ * notification reporter, either for every administrator of the partition's customer or for one to
+ * three administrators. The constructor creates every action variable before it calls ParseParameters,
  * and the execution function reads all of them again on each run, so bound values are resolved
  * freshly every time.
  */
@@ -56,6 +56,8 @@
             // ActivatorUtilities builds each variable with its dependencies taken from the
             // container, so the variable types need no parameterless constructor.
             AdministratorId = ActivatorUtilities.CreateInstance< PrimitiveActionVariable< int? > >( serviceProvider );
+            SecondAdministratorId = ActivatorUtilities.CreateInstance< PrimitiveActionVariable< int > >( serviceProvider );
+            ThirdAdministratorId = ActivatorUtilities.CreateInstance< PrimitiveActionVariable< int > >( serviceProvider );
             CameraId = ActivatorUtilities.CreateInstance< PrimitiveActionVariable< int > >( serviceProvider );
             Title = ActivatorUtilities.CreateInstance< StringActionVariable >( serviceProvider );
             Message = ActivatorUtilities.CreateInstance<StringActionVariable>( serviceProvider );
@@ -109,13 +111,29 @@
 
         /// <summary>
         /// Nullable target; leaving it null broadcasts the dialog to every administrator of the
-        /// partition's customer instead of one.
+        /// partition's customer, and the second and third administrator are then ignored.
         /// </summary>
         [SupportsBinding]
         [ParameterPriority( 3, true )]
         [UIHints( new[] { "foreignkey", "any" } )]
         [ActionDescription( "NotifyAdministrator_AdministratorId_Name", "NotifyAdministrator_AdministratorId_Description" )]
         public PrimitiveActionVariable< int? > AdministratorId { get; }
+
+        /// <summary>
+        /// Optional further targets that get the same dialog as AdministratorId; a value of 0 means
+        /// that no further administrator is chosen.
+        /// </summary>
+        [SupportsBinding]
+        [UIHints( new[] { "foreignkey" } )]
+        [ParameterPriority( 17 )]
+        [ActionDescription( "NotifyAdministrator_SecondAdministratorId_Name", "NotifyAdministrator_SecondAdministratorId_Description" )]
+        public PrimitiveActionVariable< int > SecondAdministratorId { get; }
+
+        [SupportsBinding]
+        [UIHints( new[] { "foreignkey" } )]
+        [ParameterPriority( 18 )]
+        [ActionDescription( "NotifyAdministrator_ThirdAdministratorId_Name", "NotifyAdministrator_ThirdAdministratorId_Description" )]
+        public PrimitiveActionVariable< int > ThirdAdministratorId { get; }
 
         /// <summary>
         /// Camera to show in the dialog; a value of 0 means no camera, and BuildContent skips the
@@ -280,13 +298,18 @@
                     );
                 }
                 else{
-                    // Single-administrator path; the id is read from the context again and cast,
-                    // relying on the null check above.
-                    await _realtimeNotificationReporter.NotifyAdministrator(
-                        context.TenantId,
-                        (int)await AdministratorId.GetValue( context ),
-                        await BuildContent( context )
-                    );
+                    // Targeted path; the payload is built once, so every recipient gets the same
+                    // dialog.
+                    List< int > recipientIds = await GetRecipientIds( context, adminId.Value );
+                    string content = await BuildContent( context );
+
+                    foreach ( int recipientId in recipientIds ) {
+                        await _realtimeNotificationReporter.NotifyAdministrator(
+                            context.TenantId,
+                            recipientId,
+                            content
+                        );
+                    }
                 }
 
                 return ActionResult.Success();
@@ -367,5 +390,22 @@
             // null members instead of omitting them.
             return JsonConvert.SerializeObject( modalParams );
         }
+
+        /// <summary>
+        /// Collects the administrators of the targeted path in field order. Further targets with id
+        /// 0 are skipped, and an administrator chosen more than once is kept only once.
+        /// </summary>
+        private async Task< List< int > > GetRecipientIds( IActionContext context, int firstAdministratorId )
+        {
+            var recipientIds = new List< int > { firstAdministratorId };
+
+            foreach ( var variable in new[] { SecondAdministratorId, ThirdAdministratorId } ) {
+                int administratorId = await variable.GetValue( context );
+                if ( administratorId != 0 && !recipientIds.Contains( administratorId ) )
+                    recipientIds.Add( administratorId );
+            }
+
+            return recipientIds;
+        }
     }
 }
